The expanded Details area of the crash drawer tells the player "This is everything that would be sent", but it shows only the report text. The post also carries a kind, a one-line summary, the time the drawer opened, the version and the platform, and none of these are shown as sent alongside the report. Show them under the report whenever Details is open, in readable form, and hide them again when it closes. The report text, what Copy error copies and the posted form must all stay exactly as they are.

The drawer makes a promise it does not quite keep. The consent line starts with "This is everything that would be sent, privately", and it sits under a box that holds the report. But PostBody builds a form with more in it than the report: a kind, a message made by Summary, the opening time under "t", a source and a version, with the platform name fed into the summary as well. A player who opens Details to decide whether to send sees one of those things and is told it is all of them.

None of this is sensitive, and that is a good reason to show it. The remedy is either to weaken the sentence or to make it true. Weakening it would leave the player with a vaguer statement at the moment they want a precise one. Making it true costs a handful of short rows, so I keep the wording and put the missing fields above it.

The obvious shortcut is to append the fields to the text of the existing report label. I reject that because the label is meant to show the exact report: I know the feature tests compare DetailText with the report string, and they compare LastCopied with it too. Mixing extra lines into that label would break the first comparison and blur what Copy error gives the player. The fields therefore get an inset of their own, directly below the report box and above the consent line.

The next question is which fields deserve a row. Kind, summary, opening time, version and platform each tell the player something. The source only repeats the kind in lower case. The context is the start of the report, which is already on show, and the player and name fields go out empty. Rows for those would be noise, so I leave them out and say why in a comment beside the list, where the next person to add a form field will find it.

The risk with any disclosure like this is drift: someone changes the post and the drawer goes on showing the old value. To narrow that, the kind becomes one constant and the summary comes from one helper, Message, and both the form and the rows use them. The version and platform already have single sources in CrashReport.VersionWithBuild and OS.GetName(), so the rows read the same ones. A wholly new form field would still need a row added by hand, but the list sits just above PostBody, with only the short OpenedText helper between them, which makes that hard to miss.

I consider going further and generating the form and the rows from one array. The form wants wire names and raw values, while the player wants readable names and a readable time, so a shared table would need two columns for most entries. It would also depend on how FeedbackPost.Form accepts its arguments, which I would have to check first. Keeping the existing call shape is the smaller and safer choice, and the keys and their order stay untouched.

The opening time is the one value I present differently from how it travels. Take an opening time of 1700000000000. The form carries "t" as 1700000000000, and at present nothing in the expanded area mentions it. With the new rows the form still carries 1700000000000, and the player reads "Opened" with "2023-11-14 22:13:20 UTC". A raw count of milliseconds would be strictly faithful but would tell most people nothing.

That format drops the fraction of a second, so 1700000000999 reads the same as 1700000000000. I accept that, since the aim is to say what kind of fact is sent and roughly what it is. I use the invariant culture so that a device with another calendar or other separators does not produce an odd date, and I label the zone because the value is not local time.

As a second example, suppose the version with its build is "1.4.0+88" on a system that calls itself Windows. Today the form sends that full version string, and only the report box is opened to the player. Afterwards the "Version" row shows "1.4.0+88" and the "System" row shows "Windows", with the kind row reading "Crash". The summary row shows whatever Summary returns for the same report, version and platform, which is the very string the form sends as its message.

An empty report has to work too, because I know the sheet is also built without any report text for a text size check. The rows do not depend on the report having content: there are always five of them, and the summary is requested in the same way as for the post. The rows are built once while the content is being set up, after the opening time has been taken. As that time serves every attempt from the same sheet, a retry should still match what was shown.

Layout needs some care. A summary can contain a long dotted type name with no spaces, so the value labels use smart word wrapping within a fixed width. That width is the content width less the inset margins, the name column and the gap between the two. The labels and their containers ignore the mouse, like the report box, so that a drag starting over them should still scroll. I still want to look at the drawer at large text sizes, because the name column has a fixed width.

Visibility follows the rule already in ToggleDetails, where the report box, the note and the Copy button all take the value of _expanded. The new box takes it as well and starts hidden, so the collapsed drawer looks the same as before. The comment there lists the parts that share one visibility, so it has to name the new one, and the comment above the consent line has to say that it now sits below the fields too. Expanding gives a taller content column, which the existing refit probably absorbs by scrolling.

The theme matters because colours are set in ApplyTheme and reapplied when the palette changes. The new box shares the inset style of the report box, the names take the warm tone, and the title and values take the dark text colour. I keep the name and value labels in two lists so that ApplyTheme can reach them without walking the node tree, and the same lists let the tests read back what the player sees.

A test should open the sheet, check that SentVisible is false, expand it, and check that it is true and that SentText has five lines in the expected order. It should decode the message from BuildPostBody and find the same text in the summary row, since that agreement is the whole point. A fixed opening time passed to SentFields pins the date text. It is also worth asserting, with the new rows present, that DetailText and LastCopied still equal the report and that collapsing hides the rows again.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using ArrowFlow.Core;
 using ArrowFlow.Gameplay;
@@ -63,6 +65,12 @@
     private Button _notNow = null!;
     private Button _autoRow = null!;
     private PanelContainer _detailBox = null!;
+    // The short fields posted beside the report, one name label and one value label per row.
+    private PanelContainer _sentBox = null!;
+    private VBoxContainer _sentRows = null!;
+    private Label _sentTitle = null!;
+    private readonly List<Label> _sentNames = [];
+    private readonly List<Label> _sentValues = [];
     private HttpRequest _http = null!;
 
     private string _actionLabel = SendLabel;
@@ -104,6 +112,20 @@
     internal bool Expanded => _expanded;
     internal bool DetailVisible => _detailBox.Visible;
     internal string DetailText => _detail.Text;
+    internal bool SentVisible => _sentBox.Visible;
+
+    // One "name: value" line per row, read back from the labels the player sees.
+    internal string SentText
+    {
+        get
+        {
+            List<string> lines = [];
+            for (int i = 0; i < _sentNames.Count; i++)
+                lines.Add(_sentNames[i].Text + ": " + _sentValues[i].Text);
+            return string.Join("\n", lines);
+        }
+    }
+
     internal string StatusText => _status.Visible ? _status.Text : "";
     internal string ActionText => _actionLabel;
     internal string CopyText => _copy.Text;
@@ -193,8 +215,11 @@
         _detailBox.AddChild(_detail);
         _content.AddChild(_detailBox);
 
-        // The consent line lives in the expanded region, below the report itself, and is
-        // hidden with it.
+        // The few short fields that go out with the report, in an inset of their own.
+        BuildSentRows();
+
+        // The consent line lives in the expanded region, below the report and the fields sent
+        // with it, and is hidden with them.
         _note = AddLabel("Note", "This is everything that would be sent, privately, to the " +
             "gartaVan team. No name, no account, no device ID.", UiType.Medium, UiType.Caption);
         // Hidden until the details expand, matching ToggleDetails.
@@ -217,6 +242,59 @@
         RouteStyle.PaletteChanged += ApplyTheme;
         ApplyTheme();
         ApplyLayout();
+    }
+
+    // These rows sit under the report box rather than inside it: the report label and Copy both
+    // hold the exact report string, and nothing may be mixed into that.
+    private void BuildSentRows()
+    {
+        _sentBox = new PanelContainer { Name = "Sent", Visible = false, MouseFilter = Control.MouseFilterEnum.Ignore };
+        _sentRows = new VBoxContainer { Name = "SentRows", MouseFilter = Control.MouseFilterEnum.Ignore };
+        _sentRows.AddThemeConstantOverride("separation", 6);
+        _sentBox.AddChild(_sentRows);
+        _content.AddChild(_sentBox);
+
+        _sentTitle = SentLabel("Sent with the report", UiType.SemiBold, ContentWidth - (2 * DetailInset));
+        _sentRows.AddChild(_sentTitle);
+
+        // _openedMs is fixed for the life of the sheet, so these rows also hold for a retry.
+        foreach ((string name, string value) in SentFields(ReportText, _openedMs))
+            AddSentRow(name, value);
+    }
+
+    // A fixed name column with the value wrapping beside it.
+    private void AddSentRow(string name, string value)
+    {
+        const float nameWidth = 130f;
+        const int gap = 12;
+
+        HBoxContainer row = new() { Name = "Sent" + name, MouseFilter = Control.MouseFilterEnum.Ignore };
+        row.AddThemeConstantOverride("separation", gap);
+
+        Label nameLabel = SentLabel(name, UiType.SemiBold, nameWidth);
+        // The value takes what the inset margins, the name column and the gap leave over.
+        Label valueLabel = SentLabel(value, UiType.Medium,
+            ContentWidth - (2 * DetailInset) - nameWidth - gap);
+        row.AddChild(nameLabel);
+        row.AddChild(valueLabel);
+        _sentRows.AddChild(row);
+
+        // Kept so ApplyTheme can recolour them when the palette changes.
+        _sentNames.Add(nameLabel);
+        _sentValues.Add(valueLabel);
+    }
+
+    private static Label SentLabel(string text, Godot.Font font, float width)
+    {
+        Label label = new()
+        {
+            Text = text, AutowrapMode = TextServer.AutowrapMode.WordSmart,
+            MouseFilter = Control.MouseFilterEnum.Ignore,
+            CustomMinimumSize = new Vector2(width, 0),
+        };
+        label.AddThemeFontOverride("font", font);
+        label.AddThemeFontSizeOverride("font_size", UiType.Caption);
+        return label;
     }
 
     private Label AddLabel(string name, string text, Godot.Font font, int size)
@@ -311,6 +389,14 @@
         inset.SetContentMarginAll(DetailInset);
         _detailBox.AddThemeStyleboxOverride("panel", inset);
 
+        // The fields sent with the report share its inset: names warm, title and values dark.
+        _sentBox.AddThemeStyleboxOverride("panel", inset);
+        _sentTitle.AddThemeColorOverride("font_color", RouteStyle.TextDark);
+        foreach (Label label in _sentNames)
+            label.AddThemeColorOverride("font_color", RouteStyle.TitleWarm);
+        foreach (Label label in _sentValues)
+            label.AddThemeColorOverride("font_color", RouteStyle.TextDark);
+
         // The auto-send row gets its own inset styleboxes for every state.
         StyleBoxFlat rowInset = new() { BgColor = RouteStyle.PanelInset };
         rowInset.SetCornerRadiusAll(18);
@@ -350,10 +436,12 @@
 
     internal void ToggleDetails()
     {
-        // The detail box, consent note and Copy button always share one visibility, so the consent
-        // line is never shown without the report it describes.
+        // The detail box, the fields sent with it, the consent note and the Copy button always
+        // share one visibility, so the consent line is never shown without everything it
+        // describes.
         _expanded = !_expanded;
         _detailBox.Visible = _expanded;
+        _sentBox.Visible = _expanded;
         _note.Visible = _expanded;
         _copy.Visible = _expanded;
         _expander.QueueRedraw();
@@ -472,11 +560,35 @@
         return m.Length <= MaxSummaryChars ? m : prefix;
     }
 
+    private const string PostKind = "Crash";
+
+    // The summary as posted. The form and the Details rows both take it from here, so the
+    // player reads the same line that is sent.
+    private static string Message(string report) =>
+        Summary(report, CrashReport.VersionWithBuild, OS.GetName());
+
+    // What PostBody sends beside the report, named for a player. A new form field needs a row
+    // here too, unless it tells the player nothing new: source repeats the kind, context is the
+    // start of the report already on show, and player and name are sent empty.
+    internal static (string Name, string Value)[] SentFields(string report, long openedMs) =>
+    [
+        ("Kind", PostKind),
+        ("Summary", Message(report)),
+        ("Opened", OpenedText(openedMs)),
+        ("Version", CrashReport.VersionWithBuild),
+        ("System", OS.GetName()),
+    ];
+
+    // The "t" field is posted in Unix milliseconds; the player gets a date, to the second.
+    private static string OpenedText(long openedMs) =>
+        DateTimeOffset.FromUnixTimeMilliseconds(openedMs)
+            .ToString("yyyy-MM-dd HH:mm:ss 'UTC'", CultureInfo.InvariantCulture);
+
     // The feedback form with the crash fields and source "crash".
     internal static string PostBody(string report, long openedMs) =>
         FeedbackPost.Form(
-            ("kind", "Crash"),
-            ("message", Summary(report, CrashReport.VersionWithBuild, OS.GetName())),
+            ("kind", PostKind),
+            ("message", Message(report)),
             ("t", openedMs.ToString()),
             ("source", "crash"),
             ("version", CrashReport.VersionWithBuild),
